A free comment row of type 6 that arrives with its text spread over several fields does not survive being loaded and written again. The fields are run together and come out as one, so the row changes although nobody touched it, and the merged text can even be taken for another kind of row at the next load. A loaded comment should be written back with exactly the fields it was read with, and code holding the row should be able to read those fields separately. The note text stays as it is now, and a note given a new text is still written as a single field.

When a type 6 row matches none of the special kinds, LoadRiga drops the type, joins all remaining fields with nothing between them and stores the result in Nota. ToString then writes the type, that one text and an empty last field. The boundaries between the fields are gone as soon as the row is loaded, and the comment above the join says so itself. Writing therefore cannot reproduce the row, because the object no longer holds what it would need.

A small input shows it. The fields "6", "a", "b" and "" load as Nota "ab", and today ToString joins "6", "ab" and "". Four fields go in and three come out. With the fields kept, ToString joins "6", "a", "b" and "", which is the row as it was read, while Nota is still "ab". A comment with a single text, such as "6", "nota" and "", gives the same output before and after, so ordinary comments do not move.

The loss is more than cosmetic, because type 6 is decided by content and order. The summary on LoadRiga states that a note beginning with "TNBZ_F" or "TNBZ_M" never becomes a plain comment. Take the fields "6", "TNBZ_", "F" and "". Neither field alone is that marker, so the row is a comment, but the join produces "TNBZ_F" and ToString puts it in the second field. The next load takes the row for a header. Keeping the two fields apart removes that accident, and I want the reason recorded in the summary, since it is not obvious from the writing side.

The cure is to keep the list of fields next to the joined text. Putting a separator into Nota would be shorter, but it changes the text that every reader of Nota gets today, and a separator that also occurs in a comment would be ambiguous. Nota is public and the class has subclasses, such as Riga6_GPS, so its value after a load should stay exactly what it is. A second private member costs little and leaves that contract alone.

I prefer one representation for writing rather than a flag that says whether the row was loaded. The list always holds everything that follows the type. For a note set in code it is the text and an empty field, which is what ToString appends by hand at present. A new Riga6 starts with two empty fields, so it still writes the type followed by two empty values. ToString then has a single path: the type, then the list.

Nothing may be appended after a loaded list. It is tempting to close every row with an empty field, as the current code does, but the number of fields matters here. Seven or eight fields select the GPS or surface-movement classes, and more than fourteen select DatiParticelle. A comment of six fields without a closing delimiter, "6", "a", "b", "c", "d", "e", would grow to seven and be read as surface movements. A comment of fourteen fields would grow to fifteen with a similar result. Today the six-field row collapses to "6", "abcde" and "", and with the list it comes back as the same six. The consequence is that a row read without a closing delimiter is also written without one, which is what was read.

The setter of Nota needs a decision. Once someone assigns a different text there is no sensible way to spread it over the old fields, so the old split has to go and the new text becomes one field, as today. Assigning the text the note already has is different: a bound form may well do that when it saves without changes, and it should not flatten the row. So the setter leaves everything alone when the value equals the current one. A null value is still stored as null and still written as an empty field, because string.Join treats it so.

LoadRiga can no longer go through the Nota setter, since that would replace the list with the single-field form. It sets both members directly from the same list, so they cannot disagree. That list is already a copy of the incoming array, and nothing changes it afterwards; a new text replaces the whole list.

For reading the fields I add GetCampiNota, which returns a fresh array. A method suits this better than a property, because each call makes a copy and changing the result has no effect on the row. It includes the empty last field when the row had one; hiding it would leave a caller unable to tell the two forms apart.

Riga4 and Riga5 also build a Riga6 by splitting a string and calling LoadRiga. If such a string yields a comment of several fields, it too is now written with them instead of merged. That follows from the same rule and still reads back as a comment. Anything that compares written rows literally should probably be checked for this. The type itself is still written from IdTipoRiga, so a type read as "06" keeps coming out as "6".

A test should pin the round trip for the four-field and six-field rows above and for the "TNBZ_" and "F" pair, comparing the joined output with the joined input and loading it again to confirm that the result is still a plain comment. It should also check that Nota is "ab" for the first row, that assigning "ab" again keeps both fields, that assigning "c" gives "6", "c" and "", and that altering the array from GetCampiNota leaves ToString unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads type 6 rows, where one type number covers several kinds of row. LoadRiga hands header,
  * particle, surface-movement and GPS rows to their own classes. Only when none of these matches
- * does it keep the row as a free comment in Nota, with every field after the type joined together
- * without separators. ToString writes that note back as a single field.
+ * does it keep the row as a free comment. Nota then holds every field after the type joined together
+ * without separators, and the fields themselves are kept beside it. ToString writes a loaded
+ * comment back field by field, as it was read. A note that is given a new text is written as a
+ * single field.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,40 @@
 		#region Proprietà
 
 		private string m_Nota = string.Empty;
+
+		// Everything that follows the type in the written row. The list is never modified in place:
+		// a new text or a new load replaces it.
+		private List<string> m_CampiNota = CampoUnico(string.Empty);
+
+		/// <summary>
+		/// Text of the comment. For a loaded row it is all the fields joined without separators.
+		/// </summary>
 		public string Nota
 		{
 			get { return m_Nota; }
-			set { m_Nota = value; }
+			set
+			{
+				// Assigning the text already present must not flatten a loaded row.
+				if (value == m_Nota)
+					return;
+				m_Nota = value;
+				m_CampiNota = CampoUnico(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the fields that follow the type, including the empty last one
+		/// when the row ends with a delimiter.
+		/// </summary>
+		public string[] GetCampiNota()
+		{
+			return m_CampiNota.ToArray();
+		}
+
+		// A single field with the text, then the empty field left by the closing delimiter.
+		private static List<string> CampoUnico(string nota)
+		{
+			return new List<string>(new string[] { nota, "" });
 		}
 
 		#endregion Proprietà
@@ -49,6 +81,8 @@
 		/// <summary>
 		/// Type 6 carries several kinds of row. The order of the checks decides which one wins, so
 		/// a note beginning with "TNBZ_F" or "TNBZ_M", or a long row, never becomes a plain comment.
+		/// For the same reason a plain comment keeps the fields it was read with: merged into one
+		/// field, "TNBZ_" and "F" would be taken for a header at the next load.
 		/// </summary>
 		public override IRigaLibretto LoadRiga(string[] values, out bool needsMoreData)
 		{
@@ -67,7 +101,8 @@
 			if (values.Length > 14)
 				return new DatiParticelle().LoadRiga(values, out needsMoreData);
 			// Seven or eight fields are split by the second field: "L1" or "L2" selects the GPS
-			// variant, and any other value selects surface movements.
+			// variant, and any other value selects surface movements. A plain comment therefore never
+			// has seven or eight fields, and ToString must not add a field to a comment of six.
 			if (values.Length == 7 || values.Length == 8)
 			{
 				if (values[1] == "L1" ||
@@ -84,19 +119,24 @@
 				return new Intestazione1().LoadRiga(values, out needsMoreData);
 			}
 			// Fields are joined with nothing between them, so ["6","a","b",""] gives Nota "ab".
-			// The original split into fields cannot be recovered from the note.
+			// The split cannot be recovered from that text, so the fields are kept as well. Both
+			// members are set directly, because the Nota setter would reduce the row to one field.
 			List<string> appoList = new List<string>(values);
 			appoList.RemoveAt(0);
-			this.Nota = string.Join("", appoList.ToArray());
+			m_CampiNota = appoList;
+			m_Nota = string.Join("", appoList.ToArray());
 			return this;
 		}
 
+		/// <summary>
+		/// Writes the type and then the fields as they stand. Nothing is appended after them, since
+		/// one more field could give the row a length that LoadRiga reads as another kind.
+		/// </summary>
 		public override string ToString()
 		{
 			List<string> values = new List<string>();
 			values.Add(IdTipoRiga.ToString());
-			values.Add(m_Nota);
-			values.Add("");
+			values.AddRange(m_CampiNota);
 
 			return string.Join(RigaLibretto.DELIMITER, values.ToArray());
 		}
